The D6 status that gets written back for each bill never moves past 接受申报. Only the pre-allocation stage counts when the last status is chosen. The arrival, loading-release and declaration-release results are parsed and then thrown away, so a bill that has arrived or been released still reports 接受申报 with its pre-allocation time. The rule that skips 装载放行 for 拼箱 queries therefore never has anything to skip.

The D6 last status should consider all four stages, using the same matching rules as the full status list. The stage matching should live in one place, so that the two lists cannot drift apart.

Today getstatusList_D6 builds four cdstatus objects, one per stage, but adds only the pre-allocation one (jieshoushenbao) to its list. The other three are created with bare `new cdstatus(...)` expressions whose results are discarded. Their only effect is that a malformed time string still throws. getlaststatus_D6 walks that one-element list, so the latest reached stage can only ever be 接受申报 or nothing at all. getlaststatus_str_D6 and getlaststatus_time feed EdiStatusDAL_D6.Update, and the job compares item.GetValue("申报状态") against getlaststatus_str_D6(ismain). A bill that has moved on to 运抵正常 or to release therefore never shows a change.

The dead branch confirms this. Inside getlaststatus_D6, an entry labelled 装载放行 is skipped when ISMAIN is "0". That label can never reach the loop today, because the D6 list holds nothing but 接受申报. The selection code was plainly written for a four-stage list, and the list builder never caught up.

The fuller rule already exists in getstatusList. It has four entries in stage order, each relabelled to a fixed name. insert is true when the source text equals 接受申报, 接受申报_运抵正常, 接受申报_同意装载 or 已放行 respectively, and the last two also require a time string (havetime). It is written out as four nearly identical if/else blocks. Each block assigns the same label in both branches and only flips insert. Copying those blocks into getstatusList_D6 would double the duplication and leave two copies of the matching rules to keep in step.

So I pull the per-stage rule into one private static helper, buildStage. It takes the source result, the time text, the expected result, the label and a flag for whether a time is required. It constructs the cdstatus, sets insert to `status == expected && (!needtime || havetime)`, then overwrites status with the label. This matches each of the four blocks exactly. The 接受申报 and 运抵正常 stages pass false for needtime, as today, and the two release stages pass true. The `==` comparison on a null result is false, as before. getstatusList then becomes four Add calls in the same order, and getstatusList_D6 simply returns getstatusList().

I considered keeping getstatusList_D6 as a separate builder with its own subset of stages. Nothing in the selection logic wants a subset, though. The ISMAIN rule is the only D6-specific behaviour, and it already sits in getlaststatus_D6. Delegating keeps one definition of what counts as reached. Since getstatusList builds a fresh list on every call, returning it from the D6 method shares no state.

The stage labels and expected result texts become private constants, so the helper calls and the 装载放行 check in getlaststatus_D6 name them instead of repeating literals. I keep the constants private on purpose. Nothing outside needs them, and the values themselves do not change. 读取完成 keeps its substring tests, which are deliberately looser than the labels.

Exceptions behave the same. The original getstatusList constructed all four entries before testing any of them. The new version constructs them one by one inside buildStage, but in the same order: pre-allocation, arrival, loading, release. The first malformed time still throws a FormatException from Convert.ToDateTime at the same point. getstatusList_D6 already parsed all four times, so a bill whose later times are unreadable threw before and still throws.

Here is an example of the change in result. Take PreAllocationResult 接受申报 with YuPeiShiJian 2026-12-01 08:00:00, and ArrivalResult 接受申报_运抵正常 with YunDiShiJian 2026-12-02 09:30:00. At present getlaststatus_str_D6("1") gives 接受申报 and getlaststatus_time("1") gives 2026-12-01 08:00:00. After the change the arrival entry is flagged and strictly later, so the results are 运抵正常 and 2026-12-02 09:30:00.

Now add ZhuangZaiJieGuo 接受申报_同意装载 at 2026-12-03 10:00:00. With ISMAIN "1" the result becomes 装载放行 at that time. With ISMAIN "0" the 装载放行 entry is skipped, the loop goes on, and the result stays 运抵正常. That is the first time the existing 拼箱 rule has any effect. If FangXingZhuangTai is 已放行 with a later time, 报关单放行 wins under either ISMAIN value.

The cases the existing checks rely on stay as they are. A refused bill with PreAllocationResult 退单 and a time has insert false on its first entry. The other three entries have null results, so none is flagged, and the status and time stay empty. A bill with 接受申报 and a blank YuPeiShiJian is flagged, but its time is the 1900-01-01 sentinel, which is not strictly greater than the starting sentinel. The result is still empty status and empty time. The same reasoning covers an arrival match with a blank YunDiShiJian: insert is true because that stage does not require a time, yet the sentinel date means it is never picked.

Ties need a decision. The loop keeps strictly greater times. If two flagged stages carry the identical timestamp, the one earlier in stage order is kept. I leave that comparison alone rather than switch to greater-or-equal. With greater-or-equal, an untimed 接受申报 entry would beat the empty starting status, and an empty result would turn into 接受申报. I also do not want to assume that list order is the true chronological order of loading versus declaration release. I only spell the tie behaviour out in the comment.

Several comments need adjusting. The header should say that both lists carry the four stages under one rule. The comment in getstatusList_D6 claiming that only the pre-allocation entry is returned must go. The example in getlaststatus_D6 should show a later stage winning. The getstatusList comment about four fixed labels stays true. So does the 临时读取完成 remark that the first entry is labelled 接受申报, since buildStage still relabels it that way.

Tests should pin down several things. Arrival after pre-allocation gives 运抵正常 and the arrival time. ISMAIN "0" skips a later 装载放行 and falls back to the previous stage, while ISMAIN "1" does not. A release stage without a time is never flagged. A bill with equal timestamps on two flagged stages keeps the earlier stage. The existing refused and untimed cases should still return empty strings. getstatusList should still return four entries with the same labels and insert flags as before for a mix of matching and non-matching inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill's customs status fields as text and derives status entries from them. Each
  * stage's result text and time become a cdstatus whose insert flag says whether that stage is
- * reached. getlaststatus_D6 picks the latest flagged entry from getstatusList_D6, and
+ * reached. getstatusList and getstatusList_D6 both return the four stages 接受申报, 运抵正常,
+ * 装载放行 and 报关单放行 in that order, all built by the one rule in buildStage.
+ * getlaststatus_D6 picks the latest flagged entry from getstatusList_D6, and
  * getlaststatus_str_D6 and getlaststatus_time pass its status and formatted time to
  * EdiStatusDAL_D6.Update. Times are parsed from strings, and a blank time stands for the
  * 1900-01-01 sentinel.
@@ -63,6 +65,20 @@
         /// </summary>
         public string ZhuangZaiJieGuo { get; set; }
 
+        #region 阶段定义
+        // Fixed labels given to the four stage entries, in stage order.
+        private const string Stage_JieShouShenBao = "接受申报";
+        private const string Stage_YunDiZhengChang = "运抵正常";
+        private const string Stage_ZhuangZaiFangXing = "装载放行";
+        private const string Stage_BaoGuanDanFangXing = "报关单放行";
+
+        // Source result texts that mark each stage as reached.
+        private const string Result_JieShouShenBao = "接受申报";
+        private const string Result_YunDiZhengChang = "接受申报_运抵正常";
+        private const string Result_TongYiZhuangZai = "接受申报_同意装载";
+        private const string Result_YiFangXing = "已放行";
+        #endregion
+
         /// <summary>
         ///  获取最终状态
         /// </summary>
@@ -102,59 +118,14 @@
             // whatever the source text was, and only insert records whether the source matched.
             List<cdstatus> statusList = new List<cdstatus>();           
 
-            cdstatus jieshoushenbao = new cdstatus(PreAllocationResult, YuPeiShiJian);
-            cdstatus yunDiZhengChang = new cdstatus(ArrivalResult, YunDiShiJian);
-            cdstatus tongYiZhuangZaiFangXing = new cdstatus(ZhuangZaiJieGuo, ZhuangZaiShiJian);
-            cdstatus baoGuandanFangXing = new cdstatus(FangXingZhuangTai, FangXingShiJian);
-
             //标记接受申报
-            if (jieshoushenbao.status == "接受申报")
-            {
-                jieshoushenbao.status = "接受申报";
-                jieshoushenbao.insert = true;
-            }
-            else
-            {
-                jieshoushenbao.status = "接受申报";
-                jieshoushenbao.insert = false;
-            }
-            statusList.Add(jieshoushenbao);
+            statusList.Add(buildStage(PreAllocationResult, YuPeiShiJian, Result_JieShouShenBao, Stage_JieShouShenBao, false));
             //标记运抵正常
-            if (yunDiZhengChang.status == "接受申报_运抵正常")
-            {
-                yunDiZhengChang.status = "运抵正常";
-                yunDiZhengChang.insert = true;
-            }
-            else
-            {
-                yunDiZhengChang.status = "运抵正常";
-                yunDiZhengChang.insert = false;
-            }
-            statusList.Add(yunDiZhengChang);
+            statusList.Add(buildStage(ArrivalResult, YunDiShiJian, Result_YunDiZhengChang, Stage_YunDiZhengChang, false));
             //标记装载放行
-            if (tongYiZhuangZaiFangXing.status == "接受申报_同意装载" && tongYiZhuangZaiFangXing.havetime)
-            {
-                tongYiZhuangZaiFangXing.status = "装载放行";
-                tongYiZhuangZaiFangXing.insert = true;
-            }
-            else
-            {
-                tongYiZhuangZaiFangXing.status = "装载放行";
-                tongYiZhuangZaiFangXing.insert = false;
-            }
-            statusList.Add(tongYiZhuangZaiFangXing);
+            statusList.Add(buildStage(ZhuangZaiJieGuo, ZhuangZaiShiJian, Result_TongYiZhuangZai, Stage_ZhuangZaiFangXing, true));
             //标记报关单放行
-            if (baoGuandanFangXing.status == "已放行" && baoGuandanFangXing.havetime)
-            {
-                baoGuandanFangXing.status = "报关单放行";
-                baoGuandanFangXing.insert = true;
-            }
-            else
-            {
-                baoGuandanFangXing.status = "报关单放行";
-                baoGuandanFangXing.insert = false;
-            }
-            statusList.Add(baoGuandanFangXing);
+            statusList.Add(buildStage(FangXingZhuangTai, FangXingShiJian, Result_YiFangXing, Stage_BaoGuanDanFangXing, true));
             return statusList;
         }
 
@@ -164,27 +135,10 @@
         /// <returns></returns>
         public List<cdstatus> getstatusList_D6()
         {
-            // Only the pre-allocation entry goes into the returned list.
-            List<cdstatus> statusList = new List<cdstatus>();
-
-            cdstatus jieshoushenbao = new cdstatus(PreAllocationResult, YuPeiShiJian);
-            new cdstatus(ArrivalResult, YunDiShiJian);
-            new cdstatus(ZhuangZaiJieGuo, ZhuangZaiShiJian);
-            new cdstatus(FangXingZhuangTai, FangXingShiJian);
-
-            //标记接受申报
-            if (jieshoushenbao.status == "接受申报")
-            {
-                jieshoushenbao.status = "接受申报";
-                jieshoushenbao.insert = true;
-            }
-            else
-            {
-                jieshoushenbao.status = "接受申报";
-                jieshoushenbao.insert = false;
-            }
-            statusList.Add(jieshoushenbao);
-            return statusList;
+            // Builds the same four stages in the same order and by the same rule as getstatusList,
+            // so every reached stage, not only 接受申报, can become the last status. A fresh list
+            // is built on each call.
+            return getstatusList();
         }
 
         /// <summary>
@@ -196,17 +150,19 @@
         {
             List<cdstatus> statusList = getstatusList_D6();
             // Keeps the entry with the strictly latest time among those flagged insert, starting
-            // from a 1900-01-01 sentinel, so an entry dated on or before it is never picked. For
-            // example, PreAllocationResult 接受申报 with a non-blank later time yields status 接受申报 and
-            // that time; otherwise the sentinel comes back with an empty status.
+            // from a 1900-01-01 sentinel, so an entry dated on or before it is never picked, and of
+            // two flagged stages with the same time the earlier one in stage order stays. For
+            // example, PreAllocationResult 接受申报 at 2026-12-01 08:00:00 and ArrivalResult
+            // 接受申报_运抵正常 at 2026-12-02 09:30:00 yield status 运抵正常 and the later time;
+            // when no flagged stage has a time, the sentinel comes back with an empty status.
             cdstatus edistatus = new cdstatus("", "1900-01-01");
             foreach (cdstatus entry in statusList)
             {
                 if (entry.Time > edistatus.Time && entry.insert)
                 {
                     // When ISMAIN is "0", a 装载放行 entry is skipped and the search goes on with the
-                    // rest.
-                    if (!(ISMAIN == "0" && entry.status == "装载放行"))
+                    // rest, so an earlier or later reached stage is reported instead.
+                    if (!(ISMAIN == "0" && entry.status == Stage_ZhuangZaiFangXing))
                     {
                         edistatus.status = entry.status;
                         edistatus.insert = entry.insert;
@@ -217,6 +173,24 @@
                 }
             }
             return edistatus;
+        }
+
+        /// <summary>
+        /// Builds one stage entry. Its status becomes label whatever the source text was, and
+        /// insert is set only when result equals expected and, if needtime is set, a time string
+        /// was given. The time is parsed here, so a malformed time throws when the entry is built.
+        /// </summary>
+        /// <param name="result">源结果文本</param>
+        /// <param name="time">源时间文本</param>
+        /// <param name="expected">表示已到达该阶段的结果文本</param>
+        /// <param name="label">阶段名称</param>
+        /// <param name="needtime">是否必须有时间</param>
+        private static cdstatus buildStage(string result, string time, string expected, string label, bool needtime)
+        {
+            cdstatus stage = new cdstatus(result, time);
+            stage.insert = stage.status == expected && (!needtime || stage.havetime);
+            stage.status = label;
+            return stage;
         }
 
         /// <summary>
